The field definitions for PLANNED_MATL_REQ can only be read as a list sorted by name, so the order in which the columns are declared is lost. Anyone who wants to show or write the columns in that order has to repeat all eight names by hand and keep that copy in step.

Please let callers of this class also read the column names in declared order, as a list they cannot modify. The existing sorted list must keep its contents, its order and its behaviour of being built once and shared.

Fields hands back a SortedList keyed by column name, filled by eight ret.Add calls. The order of those calls carries information: the parent columns and REQ_NO come first, then the required part, date and quantity, then the warehouse and the site. A SortedList keeps none of that. The comment above WAREHOUSE_ID already remarks on the mismatch, since that column is added after the REQUIRED_ entries yet comes last on enumeration. So the declared order exists in the source but no caller can get at it.

Two columns show this. Today, enumerating Fields gives SITE_ID at index 6 and WAREHOUSE_ID at index 7, although WAREHOUSE_ID is added seventh and SITE_ID eighth. Likewise REQUIRED_DATE enumerates ahead of REQUIRED_PART_ID, although REQUIRED_PART_ID is added first. With the new FieldOrder property, index 3 is REQUIRED_PART_ID, index 4 is REQUIRED_DATE, index 6 is WAREHOUSE_ID and index 7 is SITE_ID. Enumerating Fields still gives exactly what it gives now, because the same keys and definitions go into the same list.

The obvious shortcut is a second literal list of names next to the definitions, but that recreates inside the class the duplication I want to spare callers. A column added to one list and forgotten in the other would go unnoticed. I prefer one small helper, AddField, that stores the definition and records the name together, so the order follows from the declarations themselves. Swapping the SortedList for a collection that preserves insertion order is no option either: the property's type is public, and callers may rely on both the type and the sorting.

The helper takes a finished FieldObjectDefinition rather than the separate values. The constructor calls then stay exactly as they are, with their numeric literals, and I need not assume which numeric types its parameters have. A helper that forwarded int arguments would compile only if the constructor accepts int there, which is probably so but would have to be checked. The column name still appears twice on each line, as it does now, and I leave that alone.

Initialisation needs care. The names are collected during the same one-time fill, before retInit becomes true, so they get the same double-checked lock protection the header describes for the definitions. FieldOrder must therefore read Fields before it touches the name list; otherwise a caller who asks for the order first would receive an empty list. Inside AddField, ret.Add runs first, so a duplicate key throws before the name is recorded and the two lists cannot drift apart through that failure.

FieldOrder returns a read-only wrapper, because the underlying list is static and one caller's change would otherwise reach everyone. Fields itself remains the shared mutable list it is today; a caller who removes an entry from it would leave a name in FieldOrder with no matching definition. I accept that, since restricting Fields would change an existing contract. I return names rather than definitions because a name is the key into Fields, so one lookup yields the rest. The property lives on the class only: iTableObjectSchema probably has other implementers, and extending it would oblige all of them to follow. Callers who hold only the interface do not gain the property.

A test should read FieldOrder before anything else touches the class and compare it with the eight names in declared order. It should also check that each name is a key of Fields, that both counts are eight, and that adding to the returned list throws NotSupportedException. For Fields, I would pin that SITE_ID still precedes WAREHOUSE_ID. I would not pin REQ_NO against the REQUIRED_ names, because the default string comparison follows the culture and may place the underscore differently from an ordinal one.

@@ -1,7 +1,8 @@
 /*
  * Describes the PLANNED_MATL_REQ table for Oracle at object version 8.0.0. Fields builds a static
  * sorted list of eight definitions once under a double-checked lock and returns that shared list
- * on every read.
+ * on every read. FieldOrder gives the same eight names in the order they are declared, which the
+ * sorted list does not keep.
  */
 using System;
 using Synergy.Engine;
@@ -26,7 +27,16 @@
         }
 
 		 static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		 // Field names in the order AddField receives them; filled together with ret.
+		 static List<string> fieldOrder = new List<string>();
 		 static bool retInit = false;
+
+		 // Only called from Fields while it holds the lock on ret.
+		 static void AddField(string name, FieldObjectDefinition definition)
+		 {
+			ret.Add(name, definition);
+			fieldOrder.Add(name);
+		 }
 
 		 public SortedList<string, FieldObjectDefinition> Fields
 		 {
@@ -40,22 +50,33 @@
                             // PARENT_PART_ID, PARENT_SEQ_NO and REQ_NO pass true, as does
                             // WAREHOUSE_ID further down after three false entries; SITE_ID passes
                             // false.
-                            ret.Add("PARENT_PART_ID", new FieldObjectDefinition("PARENT_PART_ID", typeof(string), 14, true, 30));
-                            ret.Add("PARENT_SEQ_NO", new FieldObjectDefinition("PARENT_SEQ_NO", typeof(Decimal), 13, true, 22));
-                            ret.Add("REQ_NO", new FieldObjectDefinition("REQ_NO", typeof(Decimal), 13, true, 22));
-                            ret.Add("REQUIRED_PART_ID", new FieldObjectDefinition("REQUIRED_PART_ID", typeof(string), 14, false, 30));
+                            AddField("PARENT_PART_ID", new FieldObjectDefinition("PARENT_PART_ID", typeof(string), 14, true, 30));
+                            AddField("PARENT_SEQ_NO", new FieldObjectDefinition("PARENT_SEQ_NO", typeof(Decimal), 13, true, 22));
+                            AddField("REQ_NO", new FieldObjectDefinition("REQ_NO", typeof(Decimal), 13, true, 22));
+                            AddField("REQUIRED_PART_ID", new FieldObjectDefinition("REQUIRED_PART_ID", typeof(string), 14, false, 30));
                             // REQUIRED_DATE is the only DateTime entry, with 6 and 7.
-                            ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(Decimal), 13, false, 22));
+                            AddField("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), 6, false, 7));
+                            AddField("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(Decimal), 13, false, 22));
                             // Though added after the REQUIRED_ entries, WAREHOUSE_ID sorts last
                             // when the list is enumerated, and the PARENT_ keys sort first.
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, true, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                            AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, true, 15));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
                             retInit = true;
 						}
 					}
 				return ret;
 			}
 		 }
+
+		 // Read-only list of the field names in declared order; each name is a key of Fields.
+		 public IList<string> FieldOrder
+		 {
+			get
+			{
+				// Reading Fields first makes sure fieldOrder has been filled.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				return fieldOrder.AsReadOnly();
+			}
+		 }
 	 }
 }
